EnumBox goes back to the Garmetra type environment more often than it needs to. Each read of the control's value asks the enumeration type for its item count and identifier again, although both were already fetched to fill the list. Setting a type re-resolves the root type and re-reads the item count for every entry, and the search for the default type resolves types whose names could never win. Screens with many enum boxes, or values polled often, pay for this every time. Make these paths cheaper, with the same items, default type, selected identifiers and error messages.

The path I care about most is GetValue, the IValueSourceControl member. Today it checks enumType for null, compares enumValue.Index with enumType.ItemCount and then calls enumType.GetItemIdent. Nothing in that answer changes between two reads unless the index or the type changes, yet every read puts both questions to the type object. A value source is probably read repeatedly while a screen is live, so this is where repeated work adds up.

The second path is SetEnumType. It calls type.GetRootType() once to check the kind and again to obtain the enumeration type. The fill loop then evaluates enumType.ItemCount in its condition on every pass and adds the identifiers to Items one by one. I cannot tell from these lines how expensive a Garmetra call is, but names like asEnumType suggest a wrapper over another layer, so I treat each call as probably dearer than a plain field read.

The third is the search for the default type. For each name from GetTypes it calls GetType, and for each non-user type GetRootType, first, and only then checks whether the name sorts before the best one found so far. A name that sorts later can never be chosen, so resolving its type is wasted. The result is kept in defaultEnumType, so this search probably runs seldom, but it falls on the first box created, when a screen is already busy loading.

The common cure is to ask once and keep the answer. SetEnumType already reads every identifier to fill the list, so I keep them in a string array, itemIdents, in place of the enumType reference. GetValue then needs only a bounds check and an array read. The array holds references to the same strings the list holds, so the extra memory is one small array per control.

The obvious alternative is to have GetValue read the string back out of Items, with no new field at all. I decide against it for two reasons. An enumeration without items gets a "None" placeholder in Items, and GetValue must return an empty string there, so it would need a special case. Items is also a collection that other code can alter, and today such alterations do not affect the reported identifier. A private array keeps that independence.

I also consider sharing one identifier array per type name across all boxes. That would spare even more calls when many boxes use the same type, but it needs a rule for when an entry goes stale, for instance if a user type is redefined under the same name. These lines offer no signal for that, so I keep the copy per control and take it afresh whenever SetEnumType runs.

A copy does raise one question: what if the enumeration object behind a type changes its items in place while a box shows it? Today GetValue would follow the change while the visible list would not, since Items is only filled in SetEnumType. With the copy, the value and the list agree until the type is set again. I expect type objects to be fixed once loaded, so this probably never shows, but it is the one assumption worth checking in the type environment.

Take an enumeration with three items, Off, Manual and Auto, and index 2. Setting the type today calls GetRootType twice, reads ItemCount four times in the loop condition, and calls GetItemIdent three times. Afterwards it is one GetRootType, one ItemCount and three GetItemIdent calls. A later GetValue today costs one ItemCount and one GetItemIdent and returns Auto; with the array it returns Auto without touching the type at all. An index of 7, as can be stored while the box is initializing, gives an empty string both ways.

For the default search, suppose GetTypes yields Alpha, Beta and Gamma in that order, all of them non-user enumerations. Today all three are resolved and Alpha wins. Comparing names first resolves Alpha only, because Beta and Gamma do not sort before it. If the order is reversed, all three are still resolved, so the worst case costs the same number of type lookups. The comparison keeps its meaning: a name replaces the current one only when it sorts strictly before it, so two names that compare equal still leave the earlier one in place.

I read the identifiers before the control's state is touched, just after the check that the root type is an enumeration. That has one visible side effect, and only on failure: if reading an identifier throws, the box keeps its previous type and list, whereas today it would be left with the new type name and a partly filled list. The existing ArgumentException for a non-enumeration type keeps its condition and its text, since only the source of the kind check moves to a local.

Filling the list goes through Items.AddRange, which takes the whole array in one call and keeps its order. Arrays of strings convert to the object array it expects, and it only reads from them. The empty enumeration takes the other branch and adds "None" alone, so index 0 can still be selected. Since itemIdents starts as an empty array and is never null, the null check in GetValue has nothing left to guard, and the length check covers both the placeholder and any index outside the items.

A test should pin results as well as call counts. With a three-item type, GetValue should give each identifier in turn, and an empty string for -1 and 3 stored during initialization. An empty enumeration should list only "None" and report an empty string. After switching from one type to another, GetValue should report the new type's identifiers, which is what would break if the array were not replaced. For the default type, feeding the same names in several orders should always pick the same winner. If the environment can be substituted, counting GetItemIdent calls across repeated reads should show no growth.

@@ -5,7 +5,8 @@
  * (NotifyValueChanged). The changingValue flag stops each path from echoing back into the other.
  * Between BeginInit and EndInit, index writes are stored unclamped and applied in EndInit.
  * ValueChanged, also reachable as SelectionChanged, announces changes. IValueSourceControl yields
- * the selected identifier.
+ * the selected identifier, taken from a copy of the identifiers made when the type is set, so that
+ * reading the value does not go back to the type environment.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,11 @@
 		static string defaultEnumType;
 
 		string enumTypeName;
-		Garmetra.EnumType enumType;
+		/// <summary>
+		/// Item identifiers of the current type in index order, read once in SetEnumType. Empty for
+		/// an enumeration with no items; the "None" placeholder is never part of it.
+		/// </summary>
+		string[] itemIdents = new string[0];
 		readonly EnumValue enumValue;
 		bool changingValue;
 		bool initializing;
@@ -50,14 +55,17 @@
 				{
 					foreach (string typeName in Garmetra.Type.Env.GetTypes())
 					{
+						// The name is compared first: a type that does not sort before the best
+						// match so far cannot win and need not be resolved.
+						if (defaultEnumType != null && StringComparer.CurrentCultureIgnoreCase.Compare(typeName, defaultEnumType) >= 0)
+						{
+							continue;
+						}
 						Garmetra.Type type = Garmetra.Type.Env.GetType(typeName);
 						// Types whose root type is an enumeration count as well.
 						if (!type.IsUserType && type.GetRootType().Kind == Garmetra.TypeKind.ENUM)
 						{
-							if (defaultEnumType == null || StringComparer.CurrentCultureIgnoreCase.Compare(typeName, defaultEnumType) < 0)
-							{
-								defaultEnumType = typeName;
-							}
+							defaultEnumType = typeName;
 						}
 					}
 				}
@@ -76,10 +84,13 @@
 				throw new ArgumentException(string.Format("Type \"{0}\" does not exist or name is not a type name.", typeName));
 			}
 			Garmetra.Type type = Garmetra.Type.Env.GetType(typeName);
-			if (type.GetRootType().Kind != Garmetra.TypeKind.ENUM)
+			Garmetra.Type rootType = type.GetRootType();
+			if (rootType.Kind != Garmetra.TypeKind.ENUM)
 			{
 				throw new ArgumentException(string.Format("Type \"{0}\" is not an enumeration type.", typeName));
 			}
+			// Read before any state changes, so a failure here leaves the previous type in place.
+			string[] newIdents = ReadItemIdents(rootType.asEnumType());
 			// changingValue makes the Items.Clear and SelectedIndex writes, and the
 			// NotifyValueChanged call from enumValue.Index, return early. This way ValueChanged is
 			// raised exactly once, by the explicit call below.
@@ -88,17 +99,17 @@
 			try
 			{
 				enumTypeName = typeName;
-				enumType = type.GetRootType().asEnumType();
+				itemIdents = newIdents;
 				enumValue.SetType(typeName);
 				Items.Clear();
-				for (int i = 0; i < enumType.ItemCount; i++)
-				{
-					Items.Add(enumType.GetItemIdent(i));
-				}
-				// An enumeration with no items gets a "None" placeholder so that index 0 can still
-				// be selected. GetValue still returns empty for it.
-				if (Items.Count == 0)
-				{
+				if (itemIdents.Length > 0)
+				{
+					Items.AddRange(itemIdents);
+				}
+				else
+				{
+					// An enumeration with no items gets a "None" placeholder so that index 0 can
+					// still be selected. GetValue still returns empty for it.
 					Items.Add("None");
 				}
 				// During initialization the stored index is kept, so a Selection loaded in either
@@ -115,6 +126,19 @@
 				changingValue = false;
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Copies all item identifiers of the type, asking for the item count only once.
+		/// </summary>
+		static string[] ReadItemIdents(Garmetra.EnumType enumType)
+		{
+			string[] idents = new string[enumType.ItemCount];
+			for (int i = 0; i < idents.Length; i++)
+			{
+				idents[i] = enumType.GetItemIdent(i);
+			}
+			return idents;
 		}
 
 		public EnumBox()
@@ -290,13 +314,14 @@
 
 		string IValueSourceControl.GetValue()
 		{
-			// Covers the "None" placeholder and a missing type: only real enumeration items yield
-			// an identifier.
-			if (enumType == null || enumValue.Index < 0 || enumValue.Index >= enumType.ItemCount)
+			// Covers the "None" placeholder and an index not yet clamped: only real enumeration
+			// items yield an identifier.
+			int index = enumValue.Index;
+			if (index < 0 || index >= itemIdents.Length)
 			{
 				return string.Empty;
 			}
-			return enumType.GetItemIdent(enumValue.Index);
+			return itemIdents[index];
 		}
 
 		[Browsable(false)]
